Automatic cleanup of recordings only knows about age. Someone who plays a lot can fill a disk with unpinned takes well inside the seven-day default, and nothing trims them. I want optional limits on how many unpinned recordings are kept and how much disk space they use, with the oldest going first and the newest unpinned one always kept. They should be off by default and also apply whenever a take finishes. Automatic cleanup should also keep an entry whose files cannot be deleted, never delete files another entry still uses, and make sure expired pinned entries stay gone.

The only automatic cleanup is RemoveExpiredRecordings, and it asks one question of each entry: is it older than MaximumPinnedAge or MaximumUnpinnedAge days. Both are set to 7 in the constructor. Nothing looks at how many takes there are or how large their files are, so a week of heavy playing can leave any amount of audio on disk without the cleanup touching it. Age is a poor stand-in for space when the rate of recording varies so much from one user to the next.

Two limits seem enough: a number of unpinned recordings and a total size in megabytes. I follow the convention the ages already use, where zero or below means no limit, and I set both to 0 in the constructor next to the ages. Settings that lack the new keys should then leave both at 0, so nobody loses a take because of an update. The settings gain two keys beside the age ones, and the existing keys keep their names and meaning.

Pinned recordings stay out of both limits. The present code already treats them differently: an expired pinned entry is only removed from the list, while an unpinned one goes through DeleteRecording and loses its files. Counting pinned takes against a disk budget would mean either deleting something the user chose to keep or squeezing out every unpinned take because of the pinned ones. Neither is what pinning suggests. Since PinNewRecordings is set to true in the constructor, a user who wants the limits to govern new takes has to turn that off, and the comment on the count setting should say that pinned takes are not counted.

The order of removal should come from TimeStamp and not from the position in the list. New takes go in at index 0, but entries can be moved by hand, as the recording list view does through MoveRecording, so position is not a reliable measure of age. I sort the unpinned entries newest first, walk down while the count and the running size still fit, and treat everything past that point as surplus.

Take a size limit of 100 MB and unpinned takes of 40, 50, 30 and 10 MB, newest first, all recorded today. Under the present lines all four survive, because none is older than 7 days. Under the new lines the running total goes 40, 90, 120, so the walk stops at the third take and both the 30 MB and the 10 MB ones go. The 10 MB take would have fitted by itself, since 100 is not over the limit, but keeping an older take while a newer one is thrown away would be harder to explain than a plain cut-off by age. With a count limit of 3 and no size limit, the same list keeps the first three and loses only the oldest.

One take can be larger than the whole size limit. Deleting it the moment it finishes would be the worst outcome, since that is the recording the user has just made, so the first entry in the walk is always kept whatever its size. The stop handler also passes the finished take in explicitly, so that it sorts ahead of everything else when it is unpinned. Normally its time stamp would put it there anyway, but a system clock that has been set back would not, and I do not want a fresh take to depend on the clock.

The limits have to apply when a take finishes, because that is when the disk fills. In the stop handler the natural point is straight after the entry is inserted and marked dirty and before SaveCache, so the new entry and the trimmed ones reach the cache in one write. That code sits inside a try whose catch unloads the file and reports an error, so a failure while measuring or deleting an old file must not escape and make a good take look failed. The helpers that touch the disk therefore catch their own exceptions, in the same quiet way DeleteRecording does today.

The other two moments are the ones that already prune: Deactivate and the hook that runs after settings are loaded. Both should run the age pass and then the count and size pass on what remains. I leave the age pass out of the stop handler, because nobody needs takes to expire at that moment and it would change when they disappear. Changing a limit while the program runs has no immediate effect; like the ages, the value is stored and used at the next cleanup.

Deletion needs a closer look, because the limits are about files and not list entries. DeleteRecording swallows a failed File.Delete and removes the entry anyway. That suits a user pressing delete, but in automatic cleanup it is wrong: an unpinned take 8 days old whose file is held open by another program loses its entry, the file stays, and no later cleanup knows about it. With the new lines the entry remains in the list until its files are really gone, so the next cleanup tries again. DeleteRecording keeps its current outcome for callers and still always removes the entry.

To share the work I pull the two file deletes into a helper that reports whether both went through. Each keeps its own guard, so one failure still does not stop the other. The helper also checks File.Exists first, since File.Delete throws when the folder itself is missing, and an entry whose folder has vanished should be dropped and not retried forever. If one file goes and the other is locked, the entry stays for the next attempt, which then only has the second file left to remove.

There is one trap in deleting by entry. Two entries can probably carry the same name, for instance when the file name template always yields the same text; how often that happens still has to be checked. The files appear to be located by name, so pruning the older entry would then delete the newer take's audio. Automatic cleanup therefore compares names without regard to case against the other entries and the take in progress. On a match it drops only the old entry and leaves the files. For the same reason the size pass remembers the paths it has counted, so shared files are not added twice.

The pinned branch of the present method has a smaller fault: it calls _recordings.Remove but never SetDirty. SaveCache writes only a list marked dirty, so unless something else marks it, the expired pinned entry remains in the cache and is probably loaded and removed again every time. Marking the list there costs nothing and makes the removal stick. The pinned files themselves remain on disk as they do now.

I considered deleting from the oldest end and stopping as soon as the totals fit. That ties the choice of victims to whether each deletion succeeds: with the oldest file locked, the total stays too high and newer takes are sacrificed in its place. Choosing the surplus first and then removing it, oldest first, means a locked file costs nothing but its own space. Comparing TimeStamp values directly also assumes the loaded ones are in the same time base as new ones, which the age check relies on to a similar extent and which I leave as it is.

Tests should pin the walk down with real files in a temporary folder: the 40, 50, 30, 10 case, a single take above the limit, a count limit with pinned entries mixed in, and both limits at 0 removing nothing. Beyond that, a file opened without delete sharing should keep its entry through a cleanup and lose it on the next run after the file is closed, while DeleteRecording on the same file still removes the entry at once. Two entries with one name should end as one entry with its file intact, and an expired pinned entry should be absent after the cache is saved and loaded again.

@@ -5,7 +5,8 @@
  * audio core. The transport's active handler picks a free file name and creates a pending
  * SampleEntry. Its inactive handler either drops a take that is too short or loads the file and
  * inserts the entry at the head of the list. The list is written to a cache file in the location
- * folder only when marked dirty, and is reloaded whenever Location is assigned.
+ * folder only when marked dirty, and is reloaded whenever Location is assigned. Old takes are
+ * pruned by age, and unpinned ones also by optional limits on their number and total file size.
  */
 using Cantabile.Core;
 using Cantabile.Recordings;
@@ -17,8 +18,9 @@
 using System.Linq;
 
 /// <summary>
-/// Through the JSON hooks, the cache is saved whenever settings are written and expired recordings
-/// are pruned after settings are loaded; the profiler interface supplies a name and depth.
+/// Through the JSON hooks, the cache is saved whenever settings are written and expired or surplus
+/// recordings are pruned after settings are loaded; the profiler interface supplies a name and
+/// depth.
 /// </summary>
 public sealed class AutoRecorder : IJsonWriting, IJsonLoaded, SamplingProfiler.INamedTarget
 {
@@ -62,6 +64,13 @@
     /// </summary>
     int _maximumUnpinnedAge;
     int _maximumPinnedAge;
+    /// <summary>
+    /// Limits on the unpinned recordings as a group; RemoveSurplusRecordings ignores a limit that
+    /// is zero or below. The size is in megabytes.
+    /// </summary>
+    int _maximumUnpinnedCount;
+    int _maximumUnpinnedSize;
+    const long BytesPerMegabyte = 1024 * 1024;
     /// <summary>
     /// Compared against the transport position when a take stops; shorter takes are discarded.
     /// </summary>
@@ -149,6 +158,8 @@
                         // Insert the recording and save
                         _recordings.Insert(0, _currentRecording);
                         SetDirty();
+                        // The new take may push older unpinned ones over the count or size limit.
+                        RemoveSurplusRecordings(_currentRecording);
                         // Saved at once so the new entry is kept even if settings are never
                         // written.
                         SaveCache();
@@ -181,6 +192,9 @@
         PinNewRecordings = true;
         MaximumPinnedAge = 7;
         MaximumUnpinnedAge = 7;
+        // No count or size limit unless the user asks for one.
+        MaximumUnpinnedCount = 0;
+        MaximumUnpinnedSize = 0;
 
         // List callbacks set each entry's library and forward insert, remove and move events.
         _recordings.AfterRemove = OnItemRemoved;
@@ -243,7 +257,8 @@
     /// _initialized is cleared before StopAutoRecord, so if the inactive handler runs during the
     /// stop, its UpdateRecordPorts call returns at once. A stop that happens during recording is
     /// followed by one extra engine Release. The chain is then scheduled to detach, channels are
-    /// cleared, expired recordings are pruned, and the components lose their container.
+    /// cleared, expired and surplus recordings are pruned, and the components lose their
+    /// container.
     /// </summary>
     internal void Deactivate()
     {
@@ -269,7 +284,7 @@
 
         ClearChannels();
 
-        RemoveExpiredRecordings();
+        PruneRecordings();
 
         _waveRecorder.SetContainer(null);
         _voiceHost.SetContainer(null);
@@ -279,23 +294,152 @@
     }
 
     /// <summary>
+    /// The whole automatic cleanup: age limits first, then the count and size limits on the
+    /// unpinned recordings that are left.
+    /// </summary>
+    void PruneRecordings()
+    {
+        RemoveExpiredRecordings();
+        RemoveSurplusRecordings(null);
+    }
+
+    /// <summary>
     /// Pinned entries past their age leave only the list and keep their files, while unpinned ones
-    /// go through DeleteRecording and lose their files too. With MaximumUnpinnedAge 7, an unpinned
-    /// entry 8 days old is deleted. ToList takes a snapshot so the list can be changed while the
-    /// loop runs.
+    /// go through PruneRecording and lose their files too. With MaximumUnpinnedAge 7, an unpinned
+    /// entry 8 days old is deleted.
     /// </summary>
     void RemoveExpiredRecordings()
     {
         if (MaximumPinnedAge > 0)
         {
-            foreach (var r in _recordings.Where(x => x.Pinned && DateTime.Now.Subtract(x.TimeStamp) > TimeSpan.FromDays(MaximumPinnedAge)).ToList())
+            foreach (var r in FindExpiredRecordings(true, MaximumPinnedAge))
+            {
                 _recordings.Remove(r);
+                SetDirty();
+            }
         }
 
         if (MaximumUnpinnedAge > 0)
         {
-            foreach (var r in _recordings.Where(x => !x.Pinned && DateTime.Now.Subtract(x.TimeStamp) > TimeSpan.FromDays(MaximumUnpinnedAge)).ToList())
-                DeleteRecording(r);
+            foreach (var r in FindExpiredRecordings(false, MaximumUnpinnedAge))
+                PruneRecording(r);
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot, so the caller can change the list while looping over the result.
+    /// </summary>
+    List<SampleEntry> FindExpiredRecordings(bool pinned, int maximumAge)
+    {
+        var limit = TimeSpan.FromDays(maximumAge);
+        return _recordings
+            .Where(x => x.Pinned == pinned && DateTime.Now.Subtract(x.TimeStamp) > limit)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Applies MaximumUnpinnedCount and MaximumUnpinnedSize. justFinished is the take that has just
+    /// been recorded, or null when the cleanup was not caused by a take.
+    /// </summary>
+    void RemoveSurplusRecordings(SampleEntry justFinished)
+    {
+        if (MaximumUnpinnedCount <= 0 && MaximumUnpinnedSize <= 0)
+            return;
+
+        foreach (var r in FindSurplusRecordings(justFinished))
+            PruneRecording(r);
+    }
+
+    /// <summary>
+    /// Walks the unpinned entries from newest to oldest and stops at the first one that no longer
+    /// fits; that entry and all older ones are returned, oldest first. With a size limit of 100 and
+    /// takes of 40, 50, 30 and 10 megabytes, the last two are surplus. The choice is made before
+    /// anything is deleted, so a file that cannot be removed never costs a newer take its place.
+    /// </summary>
+    List<SampleEntry> FindSurplusRecordings(SampleEntry justFinished)
+    {
+        // Ordered by time stamp because entries can be moved within the list. The finished take
+        // goes first even if the system clock has been set back.
+        var ordered = _recordings
+            .Where(x => !x.Pinned)
+            .OrderByDescending(x => ReferenceEquals(x, justFinished))
+            .ThenByDescending(x => x.TimeStamp)
+            .ToList();
+
+        long maximumBytes = MaximumUnpinnedSize * BytesPerMegabyte;
+        long totalBytes = 0;
+        var countedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        int kept = 0;
+        while (kept < ordered.Count)
+        {
+            if (MaximumUnpinnedCount > 0 && kept >= MaximumUnpinnedCount)
+                break;
+
+            if (MaximumUnpinnedSize > 0)
+            {
+                totalBytes += GetRecordingSize(ordered[kept], countedFiles);
+
+                // The newest entry stays even if it is larger than the limit by itself.
+                if (kept > 0 && totalBytes > maximumBytes)
+                    break;
+            }
+
+            kept++;
+        }
+
+        return ordered.Skip(kept).Reverse().ToList();
+    }
+
+    /// <summary>
+    /// Removes one entry on behalf of the automatic cleanup. Unlike DeleteRecording, the entry
+    /// stays when a file cannot be deleted, so the next cleanup tries again, and files that another
+    /// entry uses are left alone.
+    /// </summary>
+    void PruneRecording(SampleEntry r)
+    {
+        if (!SharesFiles(r) && !DeleteFiles(r))
+            return;
+
+        _recordings.Remove(r);
+        SetDirty();
+    }
+
+    /// <summary>
+    /// True when another entry, or the take in progress, has the same name and so the same files.
+    /// </summary>
+    bool SharesFiles(SampleEntry r)
+    {
+        var current = _currentRecording;
+        if (current != null && !ReferenceEquals(current, r) && string.Compare(current.Name, r.Name, true) == 0)
+            return true;
+
+        return _recordings.Any(x => !ReferenceEquals(x, r) && string.Compare(x.Name, r.Name, true) == 0);
+    }
+
+    /// <summary>
+    /// Size in bytes of the files of one entry, leaving out any path already in countedFiles.
+    /// </summary>
+    static long GetRecordingSize(SampleEntry r, HashSet<string> countedFiles)
+    {
+        return GetFileSize(() => r.FindAnyAudioFile(), countedFiles)
+            + GetFileSize(() => r.FindAudioFile(), countedFiles);
+    }
+
+    static long GetFileSize(Func<string> findFile, HashSet<string> countedFiles)
+    {
+        try
+        {
+            string path = findFile();
+            if (path == null || !File.Exists(path) || !countedFiles.Add(path))
+                return 0;
+
+            return new FileInfo(path).Length;
+        }
+        catch
+        {
+            // A file that cannot be measured must not stop the cleanup.
+            return 0;
         }
     }
 
@@ -439,6 +583,28 @@
         set { _maximumPinnedAge = value; }
     }
 
+    /// <summary>
+    /// Largest number of unpinned recordings to keep; zero or below means no limit. Pinned
+    /// recordings are not counted. A new value is applied at the next cleanup.
+    /// </summary>
+    [Configurable("maximumUnpinnedCount")]
+    public int MaximumUnpinnedCount
+    {
+        get { return _maximumUnpinnedCount; }
+        set { _maximumUnpinnedCount = value; }
+    }
+
+    /// <summary>
+    /// Largest total file size of the unpinned recordings in megabytes; zero or below means no
+    /// limit. The newest unpinned recording is kept whatever its size.
+    /// </summary>
+    [Configurable("maximumUnpinnedSize")]
+    public int MaximumUnpinnedSize
+    {
+        get { return _maximumUnpinnedSize; }
+        set { _maximumUnpinnedSize = value; }
+    }
+
     [Configurable("minimumRecordingLength")]
     public float MinimumRecordingLength
     {
@@ -826,28 +992,39 @@
     }
 
     /// <summary>
-    /// Each file delete sits in its own try, so one failure stops neither the other delete nor the
-    /// list removal; delete errors are dropped silently.
+    /// Tries to delete both files of an entry; a failure with one does not stop the other. Returns
+    /// false if either could not be deleted. A file that does not exist counts as deleted.
+    /// </summary>
+    static bool DeleteFiles(SampleEntry r)
+    {
+        bool firstGone = TryDeleteFile(() => r.FindAnyAudioFile());
+        bool secondGone = TryDeleteFile(() => r.FindAudioFile());
+        return firstGone && secondGone;
+    }
+
+    static bool TryDeleteFile(Func<string> findFile)
+    {
+        try
+        {
+            // File.Delete throws when the folder is missing, hence the check.
+            string path = findFile();
+            if (path != null && File.Exists(path))
+                File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The entry leaves the list even if its files could not be deleted; delete errors are dropped
+    /// silently.
     /// </summary>
     public void DeleteRecording(SampleEntry r)
     {
-        try
-        {
-            if (r.FindAnyAudioFile() != null)
-                File.Delete(r.FindAnyAudioFile());
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            if (r.FindAudioFile() != null)
-                File.Delete(r.FindAudioFile());
-        }
-        catch
-        {
-        }
+        DeleteFiles(r);
 
         _recordings.Remove(r);
         SetDirty();
@@ -941,8 +1118,8 @@
 
     public void OnJsonLoaded(IJsonReader reader)
     {
-        // Pruning runs against the freshly loaded age limits.
-        RemoveExpiredRecordings();
+        // Pruning runs against the freshly loaded age, count and size limits.
+        PruneRecordings();
     }
 
     private void OnItemRemoved(int index, SampleEntry item)
